A new document type is meant to be pure data, but nothing tells its author when the chosen flags contradict each other, such as charges that reduce the party on a type that allows no charges. The mistake stays silent until a voucher comes out wrong. One such case is even acted on: a cash document with a credit party side still qualifies for expense TDS, although the documentation rules that out. We want a type to be able to report its own contradictions in readable form, without failing to load, and cash documents to stop qualifying for expense TDS.

The type's documentation says a new document type with a known posting shape is pure data. That only works if the data is coherent, and today coherence rests on whoever writes the entry. The flags are independent values, so any combination constructs happily, including ones where one flag cancels the meaning of another. The engine then probably follows whichever flag it reads first, and the author learns about the mistake from a wrong voucher rather than from the configuration.

The expense TDS property shows how this goes wrong inside the type itself. Its comment says TDS is not supported on returns or cash documents, because withholding needs a purchase on credit. The expression tests the kind, the credit party side, `AllowsCharges` and `ChargesReduceParty`, but never `IsCashDoc`. The sale-side property next to it does end in `!IsCashDoc`. So the comment states the intended rule and the expression misses half of it. I add the missing condition and leave the comment as it is, since it becomes true.

With values: take a `Goods` type with `PartySide.Credit`, `AllowsCharges` true, `ChargesReduceParty` false and `IsCashDoc` true. Under the present lines `SupportsExpenseTds` is true; under the new ones it is false. With `IsCashDoc` false the answer is true both before and after. The totals code of the document service builds its TDS configuration from settings only when this property is true, so a cash type of that shape gets null there from now on. That is the requested difference. Whether any type in use today has that shape, and whether saved cash documents carry such a deduction, still has to be checked.

For the contradictions I want the type to describe its own problems, because the meaning of the flags lives here. Throwing during construction is the obvious alternative, but the types are probably built in one shared table, and one bad entry would then take every document type down with it. It would also change what construction does for existing entries. A report that never throws lets a test or a startup check decide how strict to be. I make it a method, `FlagConflicts()`, and not a property, because a record's generated `ToString` prints public properties and would gain a useless entry.

I keep the checks to combinations where one flag plainly defeats another: a `StockOnly` type without a stock direction, a cash flag on a `StockOnly` type, foreign ownership on a type that does not affect stock, goods on the party side with no party side, charges that reduce the party where charges are not allowed, a tax direction where tax is not allowed, and TDS on a cash document. I leave out a `TdsApplies` flag that neither TDS property honours, since neither of them reads it and I cannot call that wrong with confidence. Warning about legitimate types would teach people to ignore the report.

The checks are independent, so one type can yield several lines. A type with code `XYZ`, kind `StockOnly`, no `Stock` and an ownership other than `Own` gives two: one for the missing direction and one for the pointless ownership. Today the same entry gives no sign at all. Each line starts with the code, so results from many types can be joined and still be traced. A type that sets none of these combinations gives an empty sequence. The sequence is lazy, which is harmless because the method only reads the record's own values. It needs the generic collections namespace, which I import explicitly.

A test should pin the cash case of `SupportsExpenseTds` on both sides of `IsCashDoc`, then build one type per contradiction and expect exactly the matching line, plus the two-line case above. The most valuable test walks every configured type and expects no conflicts; if one does turn up, it needs a decision about that entry and not a looser check. I also mention the report in the type's own documentation, so that the next person adding a type finds it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BrineZo.Domain;
 
 /// <summary>
@@ -8,6 +10,9 @@
 /// attributes that hindered legacy implementation projects.
 /// A shape with no flag combination (e.g. Grey stock purchase +
 /// ownership-dependent processing charges) is named explicitly instead.
+/// The flags are independent values, so nothing stops a new type from combining
+/// ones that contradict each other; <see cref="FlagConflicts"/> lists those
+/// combinations and should come back empty for every configured type.
 /// </summary>
 public sealed record DocTypeConfig(
     string          Code,            // canonical 3-letter code, e.g. "PBD"
@@ -53,7 +58,7 @@
     /// supported on returns or cash documents (withholding needs a purchase on credit).
     /// </summary>
     public bool SupportsExpenseTds => Kind == DocKind.Goods && PartySide == PartySide.Credit
-                                      && AllowsCharges && !ChargesReduceParty;
+                                      && AllowsCharges && !ChargesReduceParty && !IsCashDoc;
 
     /// <summary>
     /// TDS on sales (194Q — 0.1% on turnover with buyer above ₹10 crore): a negative
@@ -62,4 +67,35 @@
     /// </summary>
     public bool SupportsSaleTds => Kind == DocKind.Goods && PartySide == PartySide.Debit
                                    && GoodsTag == "SALES" && !IsCashDoc;
+
+    /// <summary>
+    /// Flag combinations on this type that contradict each other, one readable line per
+    /// contradiction; empty for a coherent type. It only reports and never throws, so one bad
+    /// entry does not keep the other types from loading. A method rather than a property, so
+    /// that the record's generated ToString does not pick it up.
+    /// </summary>
+    public IEnumerable<string> FlagConflicts()
+    {
+        if (Kind == DocKind.StockOnly && Stock is null)
+            yield return $"{Code}: StockOnly without a Stock direction posts neither stock nor a voucher";
+
+        if (Kind == DocKind.StockOnly && IsCashDoc)
+            yield return $"{Code}: IsCashDoc on a StockOnly type, which never posts a voucher";
+
+        if (Ownership != StockOwnership.Own && !AffectsStock)
+            yield return $"{Code}: Ownership {Ownership} on a type that does not affect stock";
+
+        if (GoodsOnPartySide && PartySide == PartySide.None)
+            yield return $"{Code}: GoodsOnPartySide without a PartySide";
+
+        if (ChargesReduceParty && !AllowsCharges)
+            yield return $"{Code}: ChargesReduceParty on a type that does not allow charges";
+
+        if ((TaxIsInput || TaxIsReversal) && !AllowsTax)
+            yield return $"{Code}: TaxIsInput or TaxIsReversal on a type that does not allow tax";
+
+        // Withholding needs credit, see SupportsExpenseTds and SupportsSaleTds.
+        if (TdsApplies && IsCashDoc)
+            yield return $"{Code}: TdsApplies on a cash document";
+    }
 }
